The contract of the standard sizes data service is wrong or incomplete in places. Asking for the defined dimensions without a cancellation token does not compile, although the neighbouring operations allow it. The documentation also misleads: the paged result of the assortment query is called a plain list, the path request is described as a request for the size itself, and the two ways of getting the top-level template are not told apart. Some return values are undocumented, and there are typos and misordered parameters. Make the contract accurate and consistent without breaking existing callers.

The one defect here that the compiler enforces is in GetDefinedDimensionsAsync. Its only parameter is a CancellationToken with no default value, whereas GetByAssortment, GetPathAsync, CreateTemplateAsync, GetTemplateAsync, GetTemplateWithUnitsAsync and UpdateTemplateAsync all end in cancellationToken = default. Nothing in its documentation explains the difference: the token is described with the same words as everywhere else. I read it as an oversight in the declaration, not as a deliberate demand that this operation alone be cancellable.

The effect is easy to show. With a variable service of this interface type, service.GetDefinedDimensionsAsync() is rejected today with CS7036, because the required argument is missing. Once the parameter has a default, the same call compiles and passes default(CancellationToken), which equals CancellationToken.None. A call such as service.GetDefinedDimensionsAsync(token) binds to the same method before and after and passes the same token, so code that is correct today keeps its meaning.

I prefer the default on the existing parameter to a second, parameterless member. A new abstract member would force every implementation to change, and a member with a body would put a forwarding method in an interface that otherwise declares plain signatures. An optional value changes neither the parameter types nor the return type, so existing implementations still satisfy the contract. C# takes the default from the static type of the receiver, and the API hands this service out as IStandardSizesDataService, so callers who get it that way benefit at once. A call through a concrete class would still follow that class's own declaration, which has to be checked separately if anyone calls it like that.

The rest of the problem is in the documentation, which for an interface is most of what a caller has to go on. GetByAssortment returns IPaginatedList<IElement>, yet its text promises simply a list of the sizes that belong to the product. Someone relying on the tooltip can take one page for the whole set. I want both the summary and the returns text to say that the result is paged, and the request parameter to say more than the single word it has now. The grammar of the summary needs correcting at the same time.

GetPathAsync has a different mistake. Its request parameter is documented as a request to get a standard size, but the method takes an IIdentifierRequest and returns the objects that make up the path to that size. The accurate description is a request that carries the identifier of the size whose path is wanted. The returns text already says what comes back, so it can stay.

The pair GetTemplateAsync and GetTemplateWithUnitsAsync is the most confusing part. Both take an IIdentifierRequest and both speak of a top-level template, but the first returns IStandardsizeDesignationTemplate and the second returns IPropertyOwnerResponse, and the second has no returns text at all. I want each to point to the other and the second to state its result type outright. I keep to what the signatures support: I do not claim how the units are laid out inside the response, since that depends on the implementation.

UpdateTemplateAsync also lacks a returns description, and its request text has a wrong case ending. It returns the same template type as creation does, so describing the result as the template after the update is the natural reading; the implementation probably does this, and it is worth a quick check. In CreateTemplateAsync the token is documented before the request although the signature has them the other way round, so I put them in signature order. The returns text of GetDefinedDimensionsAsync has a misspelled first word, which I correct alongside its signature.

I leave the name GetByAssortment alone even though it lacks the Async suffix. Renaming it would break callers and implementations for a cosmetic gain. I also leave every return type as it is, including the differing result of the template with units, because the aim is to describe the contract correctly and not to redesign it.

A test can pin down the signature cheaply. Code that calls GetDefinedDimensionsAsync() through the interface must compile, and a fake implementation should receive CancellationToken.None; a second call with a real token should receive exactly that token. The documentation has no runtime behaviour to test, but building with XML documentation enabled verifies that the cref references resolve. They name types that the signatures already use and methods of this same interface, so no new using directive is needed.

@@ -13,17 +13,19 @@
 public interface IStandardSizesDataService : IDataService<IIdentifiableObject>
 {
     /// <summary>
-    /// Получение списка стандартных типоразмеров принадлежащих изделию, по переданному идентификатор изделия
+    /// Получение постраничного списка стандартных типоразмеров, принадлежащих изделию, по переданному идентификатору изделия
     /// </summary>
-    /// <param name="request">Запрос</param>
+    /// <param name="request">Запрос на получение стандартных типоразмеров изделия</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
-    /// <returns>Список стандартных типоразмеров принадлежащих изделию</returns>
+    /// <returns>
+    /// Постраничный список (<see cref="IPaginatedList{T}"/>) стандартных типоразмеров, принадлежащих изделию
+    /// </returns>
     Task<IPaginatedList<IElement>> GetByAssortment(IGetStandardSizeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Получение пути для стандартного типоразмера
     /// </summary>
-    /// <param name="request">Запрос на получение стандартного типоразмера</param>
+    /// <param name="request">Запрос с идентификатором стандартного типоразмера, путь до которого нужно получить</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
     /// <returns>Список объектов, составляющих путь до указанного стандартного типоразмера</returns>
     Task<List<INamedObject>> GetPathAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
@@ -32,14 +34,14 @@
     /// Получить измерения для создания и редактирования типоразмера 
     /// </summary>
     /// <param name="cancellationToken">Токен для отмены операции</param>
-    /// <returns>Списко описаний свойств-измерений</returns>
-    Task<List<IPropertyDefinitionBase>> GetDefinedDimensionsAsync(CancellationToken cancellationToken);
+    /// <returns>Список описаний свойств-измерений</returns>
+    Task<List<IPropertyDefinitionBase>> GetDefinedDimensionsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Создание шаблона наименования стандартного типоразмера
     /// </summary>
+    /// <param name="request">Запрос на создание шаблона наименования стандартного типоразмера</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
-    /// <param name="request">Запрос на создание шаблона наименования стандартного типоразмера</param>
     /// <returns>Шаблон наименования стандартного типоразмера</returns>
     Task<IStandardsizeDesignationTemplate> CreateTemplateAsync(
         ICreateStandardsizeTemplateRequest request, CancellationToken cancellationToken = default);
@@ -47,23 +49,34 @@
     /// <summary>
     /// Получение верхнеуровневого шаблона наименования стандартного типоразмера родительского компонента
     /// </summary>
+    /// <remarks>
+    /// Для получения шаблона с единицами измерения используется <see cref="GetTemplateWithUnitsAsync"/>
+    /// </remarks>
     /// <param name="request">Запрос на получение верхнеуровневого шаблона наименования стандартного типоразмера родительского компонента</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
     /// <returns>Верхнеуровневый шаблон наименования стандартного типоразмера родительского компонента</returns>
     Task<IStandardsizeDesignationTemplate> GetTemplateAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Получить верхнеуровневый шаблон с единицами измерений стандартного типоразмера
+    /// Получение верхнеуровневого шаблона стандартного типоразмера с единицами измерения
     /// </summary>
-    /// <param name="request">Запрос на получение верхнеуровневого шаблона с единицами измерений стандартного типоразмера</param>
+    /// <remarks>
+    /// Результат возвращается как <see cref="IPropertyOwnerResponse"/>, а не как <see cref="IStandardsizeDesignationTemplate"/>.
+    /// Для получения самого шаблона наименования используется <see cref="GetTemplateAsync"/>
+    /// </remarks>
+    /// <param name="request">Запрос на получение верхнеуровневого шаблона стандартного типоразмера с единицами измерения</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>
+    /// Верхнеуровневый шаблон стандартного типоразмера с единицами измерения в виде <see cref="IPropertyOwnerResponse"/>
+    /// </returns>
     Task<IPropertyOwnerResponse> GetTemplateWithUnitsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Обновление шаблона наименования стандартного типоразмера
     /// </summary>
-    /// <param name="request">Запрос на обновлением шаблона наименования стандартного типоразмера</param>
+    /// <param name="request">Запрос на обновление шаблона наименования стандартного типоразмера</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Шаблон наименования стандартного типоразмера после обновления</returns>
     Task<IStandardsizeDesignationTemplate> UpdateTemplateAsync(
         IUpdateStandardSizeTemplateRequest request, CancellationToken cancellationToken = default);
 
